When a restore source holds several profiles with the same name, all of them start selected and are written one after another. Each later write silently replaces the earlier one, yet the summary counts every one as restored. Only one profile per name should be selectable at a time.

The constructor builds one RestoreRow per profile in the source. A row starts selected unless its name is already stored. Names are compared case-insensitively through the `stored` set. Nothing compares the rows with each other. A source can probably contain the same network twice, for example a backup taken while two adapters held it. In that case both rows start selected, because neither name is stored yet. The confirmation in Restore_Click only counts rows whose `Exists` is true, so it stays silent. Both XML documents are then written, and the second replaces the first under the same name.

Take a source with two "Home" profiles, neither stored. Today the button reads as restoring 2, both writes succeed, and the done message reports 2 restored, although Windows now holds one "Home" with the second row's settings. With the fix, only the first "Home" starts selected and the button counts 1. Ticking the second "Home" clears the first, so the count stays 1 and the user decides which copy is written.

I considered blocking the restore with a message when duplicates are selected. That needs a new localised string and leaves the user to sort it out. Refusing duplicate rows in the list would hide a copy the user may want instead. Radio-like selection within a name fits the existing checkbox list and needs no new text.

The deselection of later copies happens before each row's handler is subscribed, so it raises no cascade. The handler reacts only when `Selected` turns true. Turning another row off re-enters the handler with `Selected` false, which only refreshes the button. Handlers for `CanSelect` changes still just call UpdateButton, as before. Names are matched with the same ordinal, case-insensitive comparison as `stored`. After a restore, CanSelect is false, so the setter ignores further changes.

The header comment about which profiles start selected has to say this too. A test should check that, for duplicate names, only the first row starts selected, and that selecting another row clears the first.

@@ -1,7 +1,9 @@
 /*
  * Lists the profiles of a RestoreSource and writes the selected ones to Windows. Profiles not yet
  * stored start selected; those already stored start unselected and are replaced only after a
- * confirmation. Writing runs on a worker thread, and each row then shows its result, with the
+ * confirmation. Of several profiles with one name only the first starts selected, and selecting
+ * one clears the others, since each write replaces the profile of that name. Writing runs on a
+ * worker thread, and each row then shows its result, with the
  * reason of a failure as its tooltip.
  */
 using System.Collections.Generic;
@@ -40,9 +42,26 @@
             // which Restore_Click reports.
         }
         _rows = source.Profiles.Select(p => new RestoreRow(p, stored.Contains(p.Name), source.FromThisPc)).ToList();
+        var first = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         foreach (RestoreRow row in _rows)
         {
-            row.PropertyChanged += delegate { UpdateButton(); };
+            if (!first.Add(row.Name))
+            {
+                // A later copy of a name would silently replace the earlier one.
+                row.Selected = false;
+            }
+            row.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(RestoreRow.Selected) && row.Selected)
+                {
+                    foreach (RestoreRow other in _rows.Where(o => o != row
+                        && string.Equals(o.Name, row.Name, System.StringComparison.OrdinalIgnoreCase)))
+                    {
+                        other.Selected = false;
+                    }
+                }
+                UpdateButton();
+            };
         }
         ProfileList.ItemsSource = _rows;
         ExistingHint.Visibility = _rows.Any(r => r.Exists) ? Visibility.Visible : Visibility.Collapsed;
